The stock seat lookup and the customer risk evaluation lookup wait for their callback with no limit. If the business layer never answers, the awaiting screen never gets a result or an error. Let a caller of either lookup choose how long it is prepared to wait. When that time runs out, the caller should get the usual common error code with the message "time out" and a null payload, and the failure should be logged under the lookup's own name. Callers that choose no limit must see exactly today's behaviour.

GetStockSeatInfo and GetCustomerAppropriatenessEval both turn a manager callback into an awaitable task through a TaskCompletionSource. The only thing that completes it in the normal course is the lambda calling TrySetResult, and the only other route is the catch for CATSBizException. If the manager accepts the request and then never invokes the lambda, nothing completes the task, and the caller's await stays pending for good.

The header comment already says that some waits in this class are bounded by Helpers.WithTimeout at five or ten seconds while others have no bound. These two fall in the second group. They are plain lookups, so giving up on one only means the answer is not known yet. View models await both of them, and a screen held on such an await has neither a result to show nor an error to report.

The simplest cure would be a fixed five seconds in both methods. I don't want that, because it changes the outcome for every existing caller: a slow answer that arrives today after the limit would turn into an error. I also have no basis in this code for one number that suits a single lookup and a batch of them alike. An optional `TimeSpan?` at the end of each parameter list, null by default, leaves the choice with the caller. Existing calls pass three arguments to the first method and two to the second, and they keep compiling and keep the unbounded wait.

Inside the try, once the request has been handed over, I check `timeout.HasValue` and only then await through Helpers.WithTimeout with the caller's value. With null, control leaves the try and reaches the same plain await on the task as today. I considered always going through the helper with an infinite span, but that relies on how the helper treats such a value, which would have to be checked. The explicit branch keeps the default path free of that question.

Expiry should come back as a CRetVal and not as an exception, since callers of this class expect a code and a message. So a TimeoutException becomes E_CATSCOMMON_ERROR with the message "time out". The payload is null, because these two lookups already document a null payload on error and GetStockSeatInfo tells callers to check nRetCode first. An empty StockSeatInfo or CustomerRiskInfo could be mistaken for a real answer.

The new catch carries the filter `when (timeout.HasValue)`. Without it, a TimeoutException thrown by the manager itself during the call would be swallowed even for callers that asked for no limit, whereas today it faults the returned task. The filter keeps that case as it is. For a caller that did pass a limit, such an exception is reported as a time out too, which I find reasonable, since it means the same thing to that caller.

There is a small race at expiry: the callback can arrive between the timeout and the catch. The catch uses TrySetResult, so if the real answer got in first it stays, and the final await returns it. If the error got in first, the late callback's TrySetResult simply has no effect. In the first case the log still gets a "time out" entry although the caller receives the data, and I accept that.

Take account type "0", account "1001" and symbol "600030.SH", with a manager that never calls back. Today the returned task never completes. With `TimeSpan.FromSeconds(5)` as the last argument, it completes after about five seconds with nRetCode equal to E_CATSCOMMON_ERROR, sErrorMsg "time out" and retVal null, and "Biz GetStockSeatInfo time out" goes to the log. Leave the last argument off and the task stays pending, as now. If the callback answers after one second, the caller gets that same CRetVal object with or without the limit.

Some comments have to move with the behaviour. The header's split into bounded and unbounded waits needs a third group, the note "No timeout on this wait" stops being true, and so does "The same unbounded bridge". I don't validate the span: zero or a negative value goes straight to the helper, which probably treats it as a delay does, and that should be confirmed before anyone passes one. The parameter documentation says that null means waiting without a bound.

Tests should pin down four cases for each lookup: a silent manager with a short limit gives the error code, "time out" and null; a prompt callback with a limit gives the callback's own result; a silent manager without a limit leaves the task incomplete; and a callback arriving after expiry neither throws nor alters the returned result. A fifth is worth having for the filter: a TimeoutException thrown by the manager with no limit passed must still fault the task. All of them need a substitute for the manager behind CATSBizManager.GetInstance(), and whether that singleton can be replaced in a test still has to be checked.

@@ -4,7 +4,8 @@
  * FlatBuffer request, base64-encodes it and awaits CATSUtilityAdapter.QueryTradeFlatBuffer. The
  * other methods hand a lambda to the account or inner manager of the CATSBizManager singleton and
  * complete a TaskCompletionSource from it. Some of those waits are bounded by Helpers.WithTimeout
- * at five or ten seconds, and others wait for the callback with no bound. Caught failures become
+ * at five or ten seconds, GetStockSeatInfo and GetCustomerAppropriatenessEval are bounded only
+ * when the caller passes a timeout, and others wait for the callback with no bound. Caught failures become
  * E_CATSCOMMON_ERROR results logged through WHelper.AppendEventLog, and InterestRateQuery must
  * translate and log in the account before it queries.
  */
@@ -306,11 +307,13 @@
         /// <param name="acctType"></param>
         /// <param name="acct"></param>
         /// <param name="symbol"></param>
-        /// <returns></returns>
-        public static async Task<CRetVal<StockSeatInfo>> GetStockSeatInfo(string acctType, string acct, string symbol)
-        {
-            // No timeout on this wait. The error branch returns a null payload, so callers must
-            // check nRetCode before they use retVal.
+        /// <param name="timeout">Longest time to wait for the callback; null waits with no bound</param>
+        /// <returns></returns>
+        public static async Task<CRetVal<StockSeatInfo>> GetStockSeatInfo(string acctType, string acct, string symbol,
+            TimeSpan? timeout = null)
+        {
+            // The wait is bounded only when the caller passes a timeout. The error branches return
+            // a null payload, so callers must check nRetCode before they use retVal.
             TaskCompletionSource<CRetVal<StockSeatInfo>> tcs = new TaskCompletionSource<CRetVal<StockSeatInfo>>();
 
             try
@@ -320,6 +323,25 @@
                 {
                     tcs.TrySetResult(ret);
                 });
+
+                // Without a timeout the method goes on to the unbounded await at its end.
+                if (timeout.HasValue)
+                {
+                    return await Helpers.WithTimeout(tcs.Task, timeout.Value, "GetStockSeatInfo time out");
+                }
+            }
+            catch (TimeoutException) when (timeout.HasValue)
+            {
+                var retValError = new CRetVal<StockSeatInfo>()
+                {
+                    nRetCode = (int)ECATSCommonErrorCode.E_CATSCOMMON_ERROR,
+                    sErrorMsg = "time out",
+                    retVal = null
+                };
+                WHelper.AppendEventLog(LogLevel.Error, "Biz GetStockSeatInfo " + retValError.sErrorMsg);
+                // If the callback got there first, this call is ignored and the await at the end
+                // returns the callback's result.
+                tcs.TrySetResult(retValError);
             }
             catch (CATSBizException ex)
             {
@@ -342,11 +364,13 @@
         /// </summary>
         /// <param name="acctType"></param>
         /// <param name="acct"></param>
-        /// <returns></returns>
-        public static async Task<CRetVal<CustomerRiskInfo>> GetCustomerAppropriatenessEval(string acctType, string acct)
-        {
-            // The same unbounded bridge as GetStockSeatInfo, also with a null payload on
-            // CATSBizException.
+        /// <param name="timeout">Longest time to wait for the callback; null waits with no bound</param>
+        /// <returns></returns>
+        public static async Task<CRetVal<CustomerRiskInfo>> GetCustomerAppropriatenessEval(string acctType, string acct,
+            TimeSpan? timeout = null)
+        {
+            // The same bridge as GetStockSeatInfo: bounded only when the caller passes a timeout,
+            // and with a null payload on a timeout or a CATSBizException.
             TaskCompletionSource<CRetVal<CustomerRiskInfo>> tcs = new TaskCompletionSource<CRetVal<CustomerRiskInfo>>();
 
             try
@@ -355,6 +379,25 @@
                 {
                     tcs.TrySetResult(ret);
                 });
+
+                // Without a timeout the method goes on to the unbounded await at its end.
+                if (timeout.HasValue)
+                {
+                    return await Helpers.WithTimeout(tcs.Task, timeout.Value, "GetCustomerAppropriatenessEval time out");
+                }
+            }
+            catch (TimeoutException) when (timeout.HasValue)
+            {
+                var retValError = new CRetVal<CustomerRiskInfo>()
+                {
+                    nRetCode = (int)ECATSCommonErrorCode.E_CATSCOMMON_ERROR,
+                    sErrorMsg = "time out",
+                    retVal = null
+                };
+                WHelper.AppendEventLog(LogLevel.Error, "Biz GetCustomerAppropriatenessEval " + retValError.sErrorMsg);
+                // If the callback got there first, this call is ignored and the await at the end
+                // returns the callback's result.
+                tcs.TrySetResult(retValError);
             }
             catch (CATSBizException ex)
             {
